Moving a tile today only works by dragging: the finger or mouse has to go down on a tile and then slide onto the neighbouring empty cell. A quick tap or click on a tile that sits right next to the hole does nothing. On small touch screens, and for younger players, this is the most natural way to play. Tapping such a tile should slide it into the hole, on either board in two-player mode. The existing drag behaviour has to stay exactly as it is, with the same rolls, sounds and winner handling. The designer should be able to turn tapping off.

Right now a move only happens inside the hit branch of updateTouches and updateMouseDebug. The first card a finger touches goes into rayLink, and the first card the mouse presses becomes selected. A move fires only when a later frame finds a different card under the pointer that is empty and passes isClose with the remembered card. When the finger lifts, the rayLink entry is simply removed. When the mouse button is released, the else branch just sets selected to null. So a press and release on the same tile never leads to isClose at all, and tapping is a dead gesture.

Take a 3 by 3 board with the empty cell at actualPlace 8 and a tile at actualPlace 5. If a player taps that tile, Began adds it to rayLink and Ended removes it, and nothing moves. With tapping, a release over that same tile checks isClose(8, 5). The first test, 8 == 4, fails. The second, 8 == 6, fails. Then 8 % 3 and 5 % 3 are both 2 and 8 == 5 + 3, so the tile slides down. A tap on the tile at 6 gives isClose(8, 6): the row tests fail and the columns differ (2 against 0), so it stays put, just as a drag from 6 would.

To answer a tap I need the tapped tile's own empty cell, and the class keeps no reference to it. Player 1's empty cell is built in the else branch of the grid loop and deliberately kept out of cardInstanciate. Player 2's empty cell is one of the cloned children appended to cardInstanciate. I'll keep a small dictionary of empty cells keyed by player. The player 1 branch fills slot 1, right after it names the cell "zzzzz". The clone loop fills slot 2 when it meets the child whose isEmpty is set. The drag code already relies on isEmpty surviving the clone, because it tests script.isEmpty on player 2's cards. Keying by tile.player works because player 1 tiles get player = 1 explicitly and every cloned child gets player = 2.

The harder part is telling a tap apart from the tail of a drag. After a drag completes, rayLink still holds the moved tile, and the finger now rests on it. Judging a tap only from "finger lifted over the card in rayLink" would therefore slide the tile straight back into the hole it just left. So I track tap candidates separately: one per finger, plus one for the mouse. A candidate is recorded only on the frame the press begins (TouchPhase.Began or GetMouseButtonDown) and only when the card under the pointer is not the empty one. It is dropped when the pointer re-targets to another card or leaves the tiles. It is also dropped whenever any tile starts moving.

That last rule I put inside moveCaseTo, which both drag paths and the new tap path call for every move. Clearing there means no tap can fire against a layout that has just shifted, whatever caused the shift. It also covers a drag that completes while another finger is still down. inRoll, which already clears rayLink and selected so nothing resumes a gesture after the board levels, clears the tap candidates too, and its comment should say so.

Recording only on Began also handles a quirk of Update. While objectMove or roll is set, updateTouches does not run at all, so Ended events during a tween are never seen. rayLink can therefore keep stale entries across touches with a reused fingerId. That is existing behaviour and I leave it alone. But a stale tap candidate would be worse, because it could slide a tile nobody pressed. A new candidate is only written on a Began frame that the code actually observes, and moveCaseTo and inRoll wipe the lot, so stale ones cannot survive long. In the touch hit branch I write the candidate after the existing rayLink logic rather than before it. That way a re-target triggered by a stale rayLink entry on the Began frame does not immediately discard the new tap.

On release I confirm the pointer is still over the same tile. I use a Ended phase raycast for touches, and for the mouse a raycast on the GetMouseButtonUp frame, which falls in the else branch where GetMouseButton is false. Cancelled touches never count. A small helper returns the card under a screen point using the same ray, 10000f distance and taquinObjectMask as the existing code. It overwrites the ray and hit fields just as the existing code does every frame. touch.position converts implicitly to Vector3, as it already does in the ScreenPointToRay call.

The move itself goes into one method that takes the tile and, when it is not already blocked, finds the empty cell and checks isClose. It then tweens both cards with moveCaseTo, swaps actualPlace, rolls in single player and runs the winner checks. A flag says whether the HAPPY and HURRY sounds play. I pass true from the mouse path and false from the touch path, because the two drag paths already differ in exactly that way: only the mouse drag plays sounds, including the extra HAPPY on a win. A tap should feel identical to a drag on the same input.

I considered reshaping both drag branches to call this shared method too, so the move logic lives in one place. That would rewrite two large, working blocks whose ordering matters, such as sounds before rollBoard, the winner check before isEveryoneCompleted, and the Random draw for HURRY. Doing so would gain nothing for this feature. Leaving them untouched keeps drag behaviour byte-for-byte the same, and the new method mirrors their order exactly.

The method refuses when objectMove or roll is set, when the game has not started or is paused, when tapping is off, or when the tile is empty. Update already gates on most of these. The point is the loop over Input.touches: if an earlier finger completed a drag or tap in the same frame, objectMove is already true and a second tap in that frame must not start overlapping tweens. If a win fired the stop event earlier in the frame, gameStarted is presumably false by the time a second finger is processed. Winners' cards have their colliders disabled, so the release raycast cannot find them and no tap reaches them anyway.

The public switch defaults to on, since tapping is the point of the change, and a designer can clear it in the inspector. The scene setup that configures this manager sets no such field, so it gets tapping by default and otherwise behaves as before.

A few edge cases follow from the rules. Pressing tile A, sliding onto tile B and releasing on B re-targets, which drops the candidate, so it is not a tap. Pressing a tile and drifting off the board before releasing drops it too. Pressing the empty cell records nothing. A press that starts during a tween is never seen as Began, so its release does nothing; that is acceptable and matches how drags are lost during tweens. In two-player mode, each finger's tap resolves against the empty cell of the board that finger touched, because the lookup uses the tapped tile's player field.

A test should pin several things down. On a 3 by 3 board with the empty cell at 8, a tap on the tile at 5 swaps their actualPlace values, and a tap on the tile at 6 changes nothing. A completed drag followed by the finger lifting does not undo itself. A tap is ignored while a tween or roll is running. With the switch off, taps do nothing. In two-player mode, a tap on player 2's board moves only player 2's tile. And a winning tap fires the winner event and the stop event once each, just as a drag does.

@@ -88,6 +88,24 @@
     private Dictionary<int, SlidingCard> rayLink;
     private SlidingCard selected;
     /// <summary>
+    /// When true, tapping or clicking a tile next to its board's empty cell slides it there, as
+    /// well as dragging it.
+    /// </summary>
+    public bool tapToSlide = true;
+    /// <summary>
+    /// Tile each finger came down on, kept until the finger slides to another card, leaves the
+    /// tiles or any tile moves; lifting over it is a tap.
+    /// </summary>
+    private Dictionary<int, SlidingCard> tapLink;
+    /// <summary>
+    /// Same as tapLink for the mouse button.
+    /// </summary>
+    private SlidingCard tapSelected;
+    /// <summary>
+    /// Empty cell of each board, keyed by player.
+    /// </summary>
+    private Dictionary<int, SlidingCard> emptyCards;
+    /// <summary>
     /// True from the start of a tile tween until moveComplete; blocks input and delays rolls.
     /// </summary>
     private bool objectMove = false;
@@ -120,6 +138,8 @@
         setSnapshot("snapshot_" + snapName);
         ray = new Ray();
         rayLink = new Dictionary<int, SlidingCard>();
+        tapLink = new Dictionary<int, SlidingCard>();
+        emptyCards = new Dictionary<int, SlidingCard>();
         taquinObjectMask = 1 << LayerMask.NameToLayer("Player1Object");
         sizeX = numberCaseHorizontal[ (int) GameManager.instance.difficulty];
         sizeY = numberCaseVertical[(int)GameManager.instance.difficulty];
@@ -173,6 +193,8 @@
                     slideCard.effect.SetActive(false);
                     slideCard.isEmpty = true;
                     caseTaquin.name = "zzzzz";
+                    // Player 1's taps slide towards this cell.
+                    emptyCards[1] = slideCard;
                 }
             }
         }
@@ -223,6 +245,10 @@
             for (int i = 0; i < rightGrid.transform.childCount; i++) {
                 rightGrid.GetChild(i).GetComponent<SlidingCard>().player = 2;
                 cardInstanciate.Add(rightGrid.GetChild(i).GetComponent<SlidingCard>());
+                // The copied empty cell is player 2's target for taps.
+                if (rightGrid.GetChild(i).GetComponent<SlidingCard>().isEmpty) {
+                    emptyCards[2] = rightGrid.GetChild(i).GetComponent<SlidingCard>();
+                }
             }
             rightGrid.GetComponent<UIGrid>().enabled = false;
             // Both boards go under the anchors' parents, take rescaleMulti, then move to the
@@ -330,18 +356,33 @@
                         }
                         else {
                             rayLink[touch.fingerId] = script;
+                            tapLink.Remove(touch.fingerId);
                         }
 
                     }
+                    // A finger that comes down on a tile may become a tap when it lifts.
+                    if (touch.phase == TouchPhase.Began && !script.isEmpty) {
+                        tapLink[touch.fingerId] = script;
+                    }
                 }
                 else {
-                    // Moving off every tile drops the finger's drag source.
+                    // Moving off every tile drops the finger's drag source and any pending tap.
                     if (rayLink.ContainsKey(touch.fingerId)) {
                         rayLink.Remove(touch.fingerId);
                     }
+                    tapLink.Remove(touch.fingerId);
                 }
             }
             else {
+                // A finger lifted over the tile it came down on, without sliding to another card,
+                // is a tap.
+                if (tapLink.ContainsKey(touch.fingerId)) {
+                    SlidingCard tapped = tapLink[touch.fingerId];
+                    tapLink.Remove(touch.fingerId);
+                    if (touch.phase == TouchPhase.Ended && cardUnder(touch.position) == tapped) {
+                        tryTapSlide(tapped, false);
+                    }
+                }
                 // Lifted or cancelled fingers release their drag source.
                 if (rayLink.ContainsKey(touch.fingerId)) {
                     rayLink.Remove(touch.fingerId);
@@ -402,16 +443,28 @@
                     }
                     else {
                         selected = script;
+                        tapSelected = null;
                     }
 
                 }
+                // A press that starts on a tile may become a tap on release.
+                if (Input.GetMouseButtonDown(0) && !script.isEmpty) {
+                    tapSelected = script;
+                }
             }
             else {
-                // Leaving the tiles or releasing the button clears the selection.
+                // Leaving the tiles or releasing the button clears the selection and any pending
+                // tap.
                 selected = null;
+                tapSelected = null;
             }
         }
         else {
+            // Releasing over the same tile that was pressed is a tap.
+            if (Input.GetMouseButtonUp(0) && tapSelected != null && cardUnder(Input.mousePosition) == tapSelected) {
+                tryTapSlide(tapSelected, true);
+            }
+            tapSelected = null;
             selected = null;
         }
     }
@@ -538,13 +591,75 @@
 
     }
 
+    /// <summary>
+    /// Card under a screen point on the Player1Object layer, or null.
+    /// </summary>
+    SlidingCard cardUnder(Vector3 screenPosition) {
+        ray = UICamera.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out hit, 10000f, taquinObjectMask)) {
+            return hit.collider.gameObject.GetComponent<SlidingCard>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slides a tapped tile onto its board's empty cell when the two are adjacent, with the same
+    /// move, sound, roll and winner handling as a drag. Does nothing and returns false otherwise.
+    /// </summary>
+    bool tryTapSlide(SlidingCard tile, bool withSounds) {
+        if (!tapToSlide || tile == null || tile.isEmpty || objectMove || roll || !gameStarted || gamePaused) {
+            return false;
+        }
+        SlidingCard empty;
+        if (!emptyCards.TryGetValue(tile.player, out empty) || !isClose(empty.actualPlace, tile.actualPlace)) {
+            return false;
+        }
+
+        Vector3 last = empty.transform.position;
+        moveCaseTo(empty.gameObject, tile.transform.position);
+        moveCaseTo(tile.gameObject, last);
+
+        int place = empty.actualPlace;
+        empty.actualPlace = tile.actualPlace;
+        tile.actualPlace = place;
+
+        if (withSounds) {
+            if (tile.actualPlace == tile.realPlace) {
+                playSound(soundTypeTaquin.HAPPY);
+            }
+            else if (UnityEngine.Random.Range(0.0f, 100.0f) < 10.0f) {
+                playSound(soundTypeTaquin.HURRY);
+            }
+        }
+
+        if (GameManager.instance.numberOfPlayer < 2) {
+            rollBoard();
+        }
+
+        int playerCompleted = getPlayerCompleted();
+        if (playerCompleted > 0) {
+            if (withSounds) {
+                playSound(soundTypeTaquin.HAPPY);
+            }
+            Events.instance.FireWinnerEvent(playerCompleted);
+            disableWinnerCards(playerCompleted);
+            Events.instance.FireGameStopEvent();
+        }
+        if (isEveryoneCompleted()) {
+            Events.instance.FireGameStopEvent();
+        }
+        return true;
+    }
+
     //Methode appele a commencer le rool board
     public void inRoll() {
         Debug.Log("Who's invoked me");
-        // Clearing the drag sources means a drag in progress cannot complete a move after input
-        // resumes.
+        // Clearing the drag sources and pending taps means a gesture in progress cannot complete
+        // a move after input resumes.
         rayLink.Clear();
         selected = null;
+        tapLink.Clear();
+        tapSelected = null;
         roll = true;
     }
 
@@ -593,6 +708,9 @@
 
         iTween.MoveTo(taquinCard, h);
         objectMove = true;
+        // Tiles are shifting, so no pending tap may fire against the old layout.
+        tapLink.Clear();
+        tapSelected = null;
 
     }
 
